The spawn entity console command can only place one entity per call. Anyone who wants a group near a player has to repeat the same line, and giving a third argument just prints the player and entity lists. Let the command take an optional count, from 1 to 20, as a third argument. A failed attempt to find a spawn point should not stop the rest, and the output should say how many were placed. Reject a bad count with a clear message. Show the usage after the lists and update the description. Two-argument calls must behave as they do today.

The command accepts exactly one shape of useful input today. The check at the top of Execute is `_params.Count != 2`, so any other number of arguments goes to the branch that prints the available players and entities. With two arguments it finds a player and a class, makes one search for a spawn point, creates one entity and returns. Nothing in that path repeats, so a group of five means typing the same line five times.

A concrete case shows the gap. Take `se 171 4 5`, where 171 is a connected player's id and 4 is the number of an allowed class. `_params.Count` is 3, the test `3 != 2` is true, and the user gets the lists with nothing spawned. No output explains that the third argument was the trouble. Under the new lines the same input passes the check, the count becomes 5, and up to five entities of class 4 appear near player 171.

I make the count an optional third argument and not a separate command, because everything else about the request is the same: same player lookup, same class lookup, same placement. A second command would have to duplicate both lookups or force a wider split of Execute. The order also keeps the first two arguments where people already type them, so a two-argument line needs no reinterpretation at all.

The count starts at 1 and is parsed only when there are three arguments. That keeps `se 171 4` on the old path: one search with the same radius arguments, one creation, and the same two possible texts, "Could not spawn entity this time." or "Spawned entity " followed by the class name. Someone who reads or matches those messages for a single spawn sees no difference, and an explicit count of 1 gives the same wording.

Parsing needs a little care. `int.TryParse` overwrites its out variable with 0 when it fails, so I cannot rely on the starting value of 1 surviving a bad string. I therefore reject the failed parse itself, together with values below 1 and above the limit, in one condition. For `se 171 4 many` the parse fails and the command prints "Count 'many' must be a whole number from 1 to 20." and stops. For `se 171 4 0` the parse succeeds but `0 < 1` triggers the same message with '0' in it.

I want an upper bound because every accepted unit creates a real entity in the world, and a slip of the keyboard such as 500 for 50 would be unpleasant to clean up. Twenty is a judgement and not something derived from the engine: enough for a horde around one player, small enough that a mistake is survivable. It sits in one constant, used by both the check and the usage text, so the two cannot drift apart.

I considered clamping an oversized count to the limit instead of refusing it. That would hide the mistake and spawn twenty of something the user may not have meant. Refusing is closer to how the command already treats bad input: an unknown player gets a message quoting the argument, followed by a return. The count check comes right after that player check and before the class search, so a bad player is still reported first and nothing is created when the count is wrong.

The placement itself has to change shape. At present a failed `FindRandomSpawnPointNearPlayer` prints its message and returns, which is right for one attempt but wrong for a batch. The method name says the search is random, so a miss on one attempt probably says little about the next. In the new loop a miss simply moves on. Each unit gets one attempt, so the loop makes at most twenty searches and cannot run on when the surroundings are hopeless.

I decide against retrying until the full count is reached. Near a player in a cramped place that could loop for a long time, or need yet another limit to stop it. One attempt per requested entity is predictable, and the output tells the user what is left to ask for. If they want the remainder, they can run the command again with the smaller number.

The result message then has to be honest about partial success. With a count of 5 and two misses, the output is "Spawned 3 of 5 entities: " and the class name. With every search missing, the existing "Could not spawn entity this time." still fits, whatever the count. A message per entity would be the smallest step from the present code, but twenty nearly identical lines in a console are noise, and the user would have to count them.

I move this work into a private method that takes the player, the class id and the count. The present block already sits inside a loop and two conditions, and another loop plus a tally there would be hard to read. The caller still returns straight after the match, so the enumeration over the entity classes never continues once something has been spawned. That matters little for one entity, but I prefer to keep it true for several.

The vehicle step must stay inside the loop. Today an `EntityVehicle` gets `PopulatePartData` before `SpawnEntityInWorld`, and each vehicle in a batch needs the same treatment in the same order. Each entity also gets its own point from its own search, which should spread the group out to some degree. Two searches may still return the same spot, and I accept that, since two separate calls of the command could do the same today.

An optional argument nobody knows about is of little use, so the listing branch ends with a usage line. I print it last because the entity list may well be long, and the bottom of the console is where the eye lands. The description says that one or more entities are spawned near a player, and the header comment follows suit. I know the program looks this command up as SpawnEntity and expects this same type back; neither the class nor its base changes, so that lookup is unaffected.

Tests should pin the boundaries: counts 1 and 20 accepted, 0, 21, -1 and a word refused with the message and no entity created. A two-argument call should give exactly the old success and failure texts. With a world whose search fails on chosen attempts, a count of 5 with two misses should add three entities and report 3 of 5, and five misses should give the plain failure text. One and four arguments should still list players and entities, now followed by the usage line.

@@ -1,14 +1,18 @@
 /*
- * Console command that spawns an entity near a player. With any argument count other than two, it
- * lists the players and the entity classes that users may spawn, numbered from 1. With two
- * arguments it finds the player by id or name, then finds the class by its list number or exact
- * name, places it at a random spawn point near the player, and adds it to the world.
+ * Console command that spawns one or more entities near a player. With any argument count other
+ * than two or three, it lists the players and the entity classes that users may spawn, numbered
+ * from 1, and then the usage. Otherwise it finds the player by id or name, then finds the class by
+ * its list number or exact name. The optional third argument is how many to spawn, one if left out.
+ * Each entity is placed at its own random spawn point near the player and added to the world.
  */
 using System;
 using System.Collections.Generic;
 
 public class ConsoleCmdSpawnEntity : ConsoleCmdAbstract
 {
+	// Most entities one command may spawn, so that a mistyped count can't flood the world.
+	private const int MaxSpawnCount = 20;
+
 	public override string[] GetCommands()
 	{
 		return new string[]
@@ -21,7 +25,7 @@
 	public override void Execute(List<string> _params, CommandSenderInfo _senderInfo)
 	{
 		int entityNumber = 1;
-		if (_params.Count != 2)
+		if (_params.Count != 2 && _params.Count != 3)
 		{
 			SingletonMonoBehaviour<SdtdConsole>.Instance.Output("Available players:");
 			// Player ids printed here can be given as the first argument.
@@ -53,6 +57,8 @@
 					entityNumber++;
 				}
 			}
+			// Printed last so that it stays in view below a long entity list.
+			SingletonMonoBehaviour<SdtdConsole>.Instance.Output("Usage: se <player id or name> <entity number or name> [count, 1 to " + MaxSpawnCount + "]");
 			return;
 		}
 		int playerId;
@@ -79,6 +85,14 @@
 			SingletonMonoBehaviour<SdtdConsole>.Instance.Output("Player '" + _params[0] + "' not found.");
 			return;
 		}
+		int count = 1;
+		// Without a third argument the count stays at 1. A failed TryParse sets it to 0, so the
+		// result of the parse is checked as well as the range.
+		if (_params.Count == 3 && (!int.TryParse(_params[2], out count) || count < 1 || count > MaxSpawnCount))
+		{
+			SingletonMonoBehaviour<SdtdConsole>.Instance.Output("Count '" + _params[2] + "' must be a whole number from 1 to " + MaxSpawnCount + ".");
+			return;
+		}
 		int requestedNumber = -1;
 		// When the second argument isn't a number, TryParse leaves requestedNumber at 0. Because
 		// numbering starts at 1, only a name match can then succeed.
@@ -93,24 +107,7 @@
 				// The class name comparison is case-sensitive, unlike the player name lookup.
 				if (entityNumber == requestedNumber || EntityClass.list[classId].entityClassName.Equals(_params[1]))
 				{
-					int x;
-					int y;
-					int z;
-					// If no spawn point is found near the player, the command stops and nothing is
-					// created.
-					if (!GameManager.Instance.World.FindRandomSpawnPointNearPlayer(entityPlayer, 15, out x, out y, out z, 10))
-					{
-						SingletonMonoBehaviour<SdtdConsole>.Instance.Output("Could not spawn entity this time.");
-						return;
-					}
-					Entity entity = EntityFactory.CreateEntity(classId, new UnityEngine.Vector3(x, y, z));
-					// A vehicle gets its part data filled in before it is added to the world.
-					if (entity is EntityVehicle)
-					{
-						((EntityVehicle)entity).PopulatePartData();
-					}
-					GameManager.Instance.World.SpawnEntityInWorld(entity);
-					SingletonMonoBehaviour<SdtdConsole>.Instance.Output("Spawned entity " + EntityClass.list[classId].entityClassName);
+					SpawnNearPlayer(entityPlayer, classId, count);
 					return;
 				}
 				else
@@ -123,8 +120,47 @@
 		SingletonMonoBehaviour<SdtdConsole>.Instance.Output("Entity '" + _params[1] + "' not found.");
 	}
 
+	// Makes one attempt per requested entity, each at its own random point near the player, and
+	// prints how many were placed.
+	private void SpawnNearPlayer(EntityPlayer _entityPlayer, int _classId, int _count)
+	{
+		string className = EntityClass.list[_classId].entityClassName;
+		int spawned = 0;
+		for (int i = 0; i < _count; i++)
+		{
+			int x;
+			int y;
+			int z;
+			// If no spawn point is found, nothing is created for this attempt. The search is
+			// random, so the remaining attempts are still made.
+			if (!GameManager.Instance.World.FindRandomSpawnPointNearPlayer(_entityPlayer, 15, out x, out y, out z, 10))
+			{
+				continue;
+			}
+			Entity entity = EntityFactory.CreateEntity(_classId, new UnityEngine.Vector3(x, y, z));
+			// A vehicle gets its part data filled in before it is added to the world.
+			if (entity is EntityVehicle)
+			{
+				((EntityVehicle)entity).PopulatePartData();
+			}
+			GameManager.Instance.World.SpawnEntityInWorld(entity);
+			spawned++;
+		}
+		if (spawned == 0)
+		{
+			SingletonMonoBehaviour<SdtdConsole>.Instance.Output("Could not spawn entity this time.");
+			return;
+		}
+		if (_count == 1)
+		{
+			SingletonMonoBehaviour<SdtdConsole>.Instance.Output("Spawned entity " + className);
+			return;
+		}
+		SingletonMonoBehaviour<SdtdConsole>.Instance.Output("Spawned " + spawned + " of " + _count + " entities: " + className);
+	}
+
 	public override string GetDescription()
 	{
-		return "Spawns an entity to a player";
+		return "Spawns one or more entities near a player";
 	}
 }
